The wall area calculation stays silent when something goes wrong, so a wrong net area or a refused run gives no clue to its cause. It should leave diagnostic output in these cases: room boundaries not at wall finish, incomplete collection of the two numeric categories, a non-rectangular opening or one that fails, a duplicate check that throws, and deductions that exceed the area they are taken from. Messages about a wall should identify its row, and failures should include the exception. Return values, stored areas and which elements are deducted must stay as they are.

The calculation makes several decisions that change its result without telling anyone. It can return false, skip an opening, treat an element as already counted, or replace a negative area by zero. Each decision is defensible, but somebody looking at a suspicious AreaNetto has to attach a debugger to find out which one was taken. I want each of these points to say what happened and to which wall, while the numbers stay as they are.

The first silent point is the boundary check. One condition combines checkVolumeCalculationSetting with the call to GetSpatialElementBoundaryLocation, and the branch only returns false, so the location that was actually found is lost. I split the condition in two and keep the location in a local, which lets the message name both the found value and the required Finish. The call is still made only when the check is on, and it is still made once. The menu command tests this result with a negation, so the false value itself has to stay.

The second point is the catch around the categories -2000997 and -2000999. Its only content is a Czech comment saying that the version is 2019 or lower, so the author expects this failure on older versions. A warning on every run there would be noise, and I therefore trace it as information. The exception type and message go into the text, because the same catch would also hide a quite different failure.

I leave the two GetFamilyInstances calls in their shared try block. If the first one throws, the second is never attempted, and giving each its own try would probably bring in more elements on some versions. That would change the areas, which is a separate decision. The message therefore only says that the two categories were not collected completely.

Openings are the next gap. A non-rectangular Opening fails the IsRectBoundary test and is left out of the deduction, and an exception while handling one ends in an empty catch. In both cases the net area probably comes out too large, with no hint why. An else branch now reports the first case, and the catch reports the second together with the exception.

The wording for the failed opening needs care. The sum dblAreaInsideWall grows before AddFoundHostedRow is called, so an exception from that last call arrives when the area is already deducted. A message claiming that the opening was not deducted would then be false. I write that it failed while being measured or recorded and that its deduction is uncertain, which holds for both orders of events.

The most useful signal concerns deductions larger than the area they come from. The subtraction from AreaBrutto is not held at zero, while the ones for not-hosted elements and for openings found through the room are. A negative value is therefore stored in the first case and disappears in the other two. All three usually point to the same kind of trouble, such as an opening measured too large or deducted from the wrong wall, so one helper, TraceOverDeduction, covers them.

Take a wall with AreaBrutto 120 and hosted openings that add up to 130. Today AreaNetto becomes -10 and nothing is said. With the new code AreaNetto still becomes -10 at this subtraction, but a warning states that deducting 130 from AreaBrutto 120 gives -10 and that the negative value is stored. If the openings add up to 21 instead, the result is 99 and the helper returns without writing anything.

For a not-hosted element, suppose that AreaNetto is 20 and the measured area is 24. The present lines compute -4 and store 0, which looks exactly like a wall that is fully covered. Afterwards the stored value is still 0, but the warning keeps the -4 and names the element, so the two situations can be told apart.

The threshold deserves a moment. A wall covered completely by its opening should give 0, yet floating-point arithmetic can leave a tiny negative remainder. The check for not-hosted areas already treats anything up to 0.001 as nothing, so I use the same size here and stay silent while the result is above -0.001. The existing clamps keep their own comparison with 0, because they decide stored values and the helper does not.

I call the helper before each subtraction, so it still sees the area the deduction is taken from. It converts the same column that the following statement converts, which means that a missing value fails with the same kind of exception as before. An AreaNetto that is already negative when the room search subtracts from it is reported again, this time as held at zero. I accept that second message, because it records the point where the negative value vanishes.

Check4FoundHostedObject catches any exception, ignores the ex variable, and then returns true, so the caller treats the element as already counted. One bad row in FoundHosted can thus suppress a deduction. The method only receives a zaltezaId, not the wall row, so I put that number and the element directly into the message. The element may be the very thing that caused the exception, so the description handles null and tests IsValidObject before it reads the Id. Otherwise the diagnostics could throw from inside the catch.

For the output I use System.Diagnostics.Trace, which belongs to the standard library and needs no new dependency. A message box would interrupt the user, and a new parameter on GetRoomsWalls would burden callers with something that only matters during diagnosis. I write the type with its full namespace, so no new using directive is needed and no short name can clash with the Revit namespaces. The common prefix, the row identifiers and the exception text live in one private method, so all the warnings read alike. The comment about swallowed errors has to change as well, since those errors now leave a record.

A test can attach a trace listener and pin down three things. With deductions of 130 against 120 there should be one warning that carries the zaltezaId, RoomId and WallId of the row, and with 21 against 120 there should be none. With a boundary location other than Finish, GetRoomsWalls should still return false and the listener should receive the location that was found. The existing assertion that GetRoomsWalls returns true with the Room method must hold unchanged. Whether the test setup can produce a non-rectangular opening still has to be checked.

@@ -39,10 +39,16 @@
         {
             // Room areas are measured along the boundary location, so wall areas only fit those
             // rooms when boundaries sit at the wall finish.
-            if (checkVolumeCalculationSetting && AreaVolumeSettingsUtils.GetSpatialElementBoundaryLocation(uiApp.ActiveUIDocument.Document,
-                                    SpatialElementType.Room) != SpatialElementBoundaryLocation.Finish)
-            {
+            if (checkVolumeCalculationSetting)
+            {
+                var oBoundaryLocation = AreaVolumeSettingsUtils.GetSpatialElementBoundaryLocation(uiApp.ActiveUIDocument.Document,
+                                    SpatialElementType.Room);
+                if (oBoundaryLocation != SpatialElementBoundaryLocation.Finish)
+                {
+                    TraceWallAreaWarning("Wall areas are not calculated, because room boundaries are measured at "
+                        + oBoundaryLocation + " and " + SpatialElementBoundaryLocation.Finish + " is required.", null);
                     return false;
+                }
             }
 
             // Running key that starts at 1 and is passed by ref to every Add…Row helper, so each
@@ -108,14 +114,18 @@
             try
             {
                 // Two further categories, given as raw numeric values, are also collected into the
-                // generic models table. The catch swallows any failure so that the remaining steps
-                // still run.
+                // generic models table. The catch only traces a failure, so that the remaining
+                // steps still run.
                 GetFamilyInstances(uiApp, (BuiltInCategory)(-2000997), dtGenericModels);
                 GetFamilyInstances(uiApp, (BuiltInCategory)(-2000999), dtGenericModels);
             }
-            catch
+            catch (Exception ex)
             {
                 //'máme 2019 a nižší
+                // The failure is expected on those versions, so it is traced as information and
+                // not as a warning.
+                System.Diagnostics.Trace.TraceInformation("RoomWalls: Categories -2000997 and -2000999 were not collected completely. "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
             // Ceilings are loaded before the room loop because GetRoomHeight2Ceiling later reads
             // them by RoomId.
@@ -585,8 +595,8 @@
                                 try
                                 {
                                     Opening oOpening = findHostedElement as Opening;
-                                    // Only rectangular openings are deducted, and errors while
-                                    // measuring one are swallowed.
+                                    // Only rectangular openings are deducted. Any other opening is
+                                    // traced, and so is an error while handling one.
                                     if (oOpening.IsRectBoundary)
                                     {
                                         GetRectOpeningWidthAndHeightInWall(wall, oOpening, oRoom, ref dblWidthMin, ref dblHeightMin, oDataRowWall, ref douHeightMax);
@@ -595,12 +605,21 @@
                                     
                                         AddFoundHostedRow(ref oDataTableFoundHosted, int.Parse(oDataRowWall["zaltezaId"].ToString()), oOpening, dblWidthMin, dblHeightMin);                                       
                                     }
+                                    else
+                                    {
+                                        TraceWallAreaWarning("Opening " + DescribeTracedElement(oOpening)
+                                            + " is not rectangular and is not deducted.", oDataRowWall);
+                                    }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    TraceWallAreaWarning("Opening " + DescribeTracedElement(findHostedElement)
+                                        + " failed while being measured or recorded, so its deduction is uncertain.", oDataRowWall, ex);
                                 }
                             }
                         }
+
+                        TraceOverDeduction(oDataRowWall, "AreaBrutto", dblAreaInsideWall, "hosted openings", false);
 
                         // This subtraction is not clamped at zero, unlike the deductions that
                         // follow.
@@ -625,6 +644,8 @@
                             // the result is held at zero or above.
                             if (Math.Abs(dblFamilyInstanceSurfaceTemp) > 0.001)
                             {
+                                TraceOverDeduction(oDataRowWall, "AreaNetto", dblFamilyInstanceSurfaceTemp,
+                                    "not-hosted element " + DescribeTracedElement(oWallCurtain), true);
                                 oDataRowWall["AreaNetto"] = Convert.ToDouble(oDataRowWall["AreaNetto"]) - dblFamilyInstanceSurfaceTemp;
                                 if (Convert.ToDouble(oDataRowWall["AreaNetto"]) <= 0D)
                                     oDataRowWall["AreaNetto"] = 0D;
@@ -728,12 +749,63 @@
                     }
                 }
 
+                TraceOverDeduction(oDataRow, "AreaNetto", dblAreaInsideWall,
+                    "openings of the room in table " + oDataTable.TableName, true);
+
                 // For example, a net area of 20 with a 1.2 × 2 opening found gives 17.6. A result
                 // at or below zero is stored as 0.
                 oDataRow["AreaNetto"] = Convert.ToDouble(oDataRow["AreaNetto"]) - dblAreaInsideWall;
                 if (Convert.ToDouble(oDataRow["AreaNetto"]) <= 0D)
                     oDataRow["AreaNetto"] = 0D;
             }
+        }
+
+        /// <summary>
+        /// Traces a warning when taking dblDeducted from the area in strAreaColumn gives a negative
+        /// area. It must be called before the subtraction is stored, and it changes nothing in the
+        /// row. heldAtZero tells whether the caller stores 0 or the negative value.
+        /// </summary>
+        private static void TraceOverDeduction(DataRow oDataRowWall, string strAreaColumn, double dblDeducted, string strSource, bool heldAtZero)
+        {
+            double dblArea = Convert.ToDouble(oDataRowWall[strAreaColumn]);
+            double dblResult = dblArea - dblDeducted;
+            // A fully covered wall may end slightly below zero through rounding, which is not worth
+            // a warning.
+            if (dblResult > -0.001)
+                return;
+
+            TraceWallAreaWarning("Deducting " + dblDeducted + " (" + strSource + ") from " + strAreaColumn + " " + dblArea
+                + " gives " + dblResult + " in internal units. "
+                + (heldAtZero ? "The net area is held at 0." : "The negative net area is stored."), oDataRowWall);
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. The identifiers of the wall row and the
+        /// exception are appended when they are given.
+        /// </summary>
+        private static void TraceWallAreaWarning(string strMessage, DataRow oDataRowWall, Exception ex = null)
+        {
+            string strText = "RoomWalls: " + strMessage;
+            if (oDataRowWall != null)
+            {
+                strText += " zaltezaId=" + oDataRowWall["zaltezaId"] + ", RoomId=" + oDataRowWall["RoomId"]
+                    + ", WallId=" + oDataRowWall["WallId"] + ".";
+            }
+            if (ex != null)
+                strText += " " + ex.GetType().Name + ": " + ex.Message;
+
+            System.Diagnostics.Trace.TraceWarning(strText);
+        }
+
+        /// <summary>
+        /// Returns the element's id for a trace message. It is also called from catch blocks, so a
+        /// missing or deleted element must not throw here.
+        /// </summary>
+        private static string DescribeTracedElement(Element oElement)
+        {
+            if (oElement == null)
+                return "(none)";
+            return oElement.IsValidObject ? oElement.Id.ToString() : "(deleted)";
         }
 
         /// <summary>
@@ -757,6 +829,8 @@
             }
             catch (Exception ex)
             {
+                TraceWallAreaWarning("The duplicate check of element " + DescribeTracedElement(oFamilyInstance)
+                    + " failed for zaltezaId=" + zaltezaId + ", so the element is treated as already deducted.", null, ex);
                                 
             }
             // Reached only after an exception, for example when a row holds no Element.
